When a lighting setting is changed several times in quick succession, each change starts its own independent send to the LED service. The sends overlap: an older choice can reach the device last while the config keeps the newest, Loading drops to false while other sends are still running, and a failing service can raise one message box per change. A burst of changes should leave the device on the newest settings, without a separate send for every change. Loading should stay true until the last send ends. A failure already superseded by a newer change should only be logged.

SetEffectToSevice is an async void method that can be entered again while an earlier call is still waiting. Every entry sets Loading to true, starts its own worker, sleeps half a second, reads the current selection, talks to the service and finally sets Loading to false. Nothing connects one entry with another, so a user who clicks through effects or drags a slider probably produces a handful of these flows side by side.

The first consequence is ordering. Each worker builds its parameter right after the sleep, from whatever SelectEffectIndex holds at that instant, and the service call then happens under a lock, as the header says. A lock keeps the calls from overlapping but does not promise that waiting threads enter in the order they arrived. A worker holding an older parameter can therefore be the last one through.

Take a concrete case. The index is 2 and a call arrives at 0 ms, so its worker reads 2 at about 500 ms. Suppose the service takes 1500 ms. The user picks 5 at 600 ms and 7 at 1150 ms, each with its own call. Those workers read 5 at about 1100 ms and 7 at about 1650 ms, and both wait for the lock. If 7 gets in first, the device ends on 5, while PageChanged, which saves the current settings, has stored 7.

The second consequence is Loading. In a simpler case, calls arrive at 0 ms and 300 ms and the service answers at once. The first flow finishes just after 500 ms and its finally block sets Loading to false, although the second worker is still asleep until about 800 ms. LoadEffect subscribers hear that the work is over while another send is still to come.

The third is the message box. Both catch blocks log and then show a box unconditionally. With a service that is down, every one of those overlapping sends shows its own box for what the user sees as one problem.

A counter of active calls would repair Loading but leave the redundant sends and the ordering untouched. A version number compared after the sleep would drop stale requests that are still asleep, but a parameter already built and waiting at the lock could still be overtaken. What I want is for only one send per device view model to exist at any time, because then there is nothing to overtake.

So I keep two flags under a private lock object: sendRunning and sendPending. SetEffectToSevice marks a request as pending, and if a send is already running it returns, leaving the request to that send. Otherwise it claims the running flag and starts RunSend, which holds the worker and the save that used to sit in the public method. The public method keeps its name and its void signature, so callers are unaffected at compile time.

The point where the pending mark is cleared matters most. It has to come after the sleep and before the selection is read. A request made during the sleep is then covered by the values about to be read, and one made after the mark is cleared sets it again and earns a follow-up. Clearing it before the sleep would cause a needless second send; clearing it after the read could lose a change.

When a send ends, ContinueSending decides under the same lock whether a follow-up is due, and it keeps or releases sendRunning in the same step. Without that, a request could slip in between the check and the release and be forgotten. If a follow-up is due, RunSend starts again and Loading is not touched; otherwise Loading becomes false.

Running the two cases through the new code, calls at 0 ms and 300 ms give one send at about 500 ms, and Loading falls once after it. In the slower case, the first send delivers 2 and ends at about 2000 ms. The requests for 5 and 7 have collapsed into one pending mark, so a follow-up reads 7 at about 2500 ms and delivers it. That is two service calls instead of three, and 7 is always the last one.

This has a cost. A change that lands just after the selection is read now waits for the current call to end and then for another half second. I accept that, because the alternative is the race. I also prefer this to restarting the delay on each change, since a long slider drag would then show nothing on the device until it stopped, whereas here it still updates along the way.

Errors need care. The decision about a follow-up sits in the finally block, so if PageChanged or building the parameter throws, the flags do not stay stuck and a pending request still goes out, as it would have from its own flow today. The exception itself still leaves through an async void method. For service failures, both catch blocks still log every time, but the box appears only when no newer request is waiting. If the follow-up fails too and nothing newer has arrived, it shows the box, so a persistent fault is still reported.

Saving stays after each send, whether or not the service call worked. The settings saved there may be newer than the ones just sent, but that is harmless as long as the change came with a request, because the request is then still pending. Releasing sendRunning before Loading goes to false is deliberate as well: a LoadEffect subscriber that asks for another send from inside the false notification starts a fresh one instead of being ignored. I assume requests come from the UI thread; a call from another thread at that exact moment could still see Loading go false early, and that should be checked.

A test should use a fake service that blocks on demand and records what it receives. It should pin down that two requests within the delay give one call, that requests made during a blocked call give exactly one more call carrying the newest selection, that LoadEffect reports one true and one false across the whole run, and that a failing first send with a newer request waiting shows no box while a failing last send shows one.

@@ -4,8 +4,10 @@
  * device's config. The constructor binds a config manager to the device ID. Whichever of
  * OnViewLoaded or Loaded runs first fills EffectColors, Speed, Dir, Bri and the selected effect
  * from that config. SetEffectToSevice builds an effect parameter on a worker thread, calls the
- * service under a lock and then calls PageChanged to save. Loading is true for the whole send, and
- * each change is forwarded to LoadEffect subscribers.
+ * service under a lock and then calls PageChanged to save. Only one send runs at a time; requests
+ * made in the meantime are merged into one follow-up send that uses the newest settings. Loading is
+ * true from the first send to the end of the last follow-up, and each change is forwarded to
+ * LoadEffect subscribers.
  */
 using evreNia.Contracts.LED;
 using torveNex.ConfigManager;
@@ -72,8 +74,8 @@
                 loading = value;
                 this.OnPropertyChanged("Loading");
 
-                // Subscribers get the new value on every real change, so one send produces a true
-                // and then a false notification.
+                // Subscribers get the new value on every real change, so a send together with its
+                // follow-ups produces one true and then one false notification.
                 if (LoadEffect != null)
                 {
                     LoadEffect(loading);
@@ -82,6 +84,22 @@
         }
 
        
+
+        /// <summary>
+        /// Guards sendRunning and sendPending. It is held only while the flags are read or
+        /// written, never during a service call.
+        /// </summary>
+        private readonly object sendSync = new object();
+
+        /// <summary>
+        /// True from the moment a send is started until it ends with no request left to serve.
+        /// </summary>
+        private bool sendRunning;
+
+        /// <summary>
+        /// True while there is a request whose settings have not been read by a send yet.
+        /// </summary>
+        private bool sendPending;
 
         private IConfigManager<LightingConfig> configManager;
         protected IWindowManager windowManager;
@@ -226,12 +244,37 @@
         /// <summary>
         /// 设置特效到服务
         /// </summary>
-        public override async void SetEffectToSevice()
+        /// <remarks>
+        /// Requests made while a send is running do not start another one next to it. They are
+        /// served by the running send if it has not read the settings yet, and otherwise by a
+        /// single follow-up send.
+        /// </remarks>
+        public override void SetEffectToSevice()
+        {
+            lock (this.sendSync)
+            {
+                this.sendPending = true;
+                if (this.sendRunning)
+                {
+                    return;
+                }
+
+                this.sendRunning = true;
+            }
+
+            this.RunSend();
+        }
+
+        /// <summary>
+        /// Sends the current settings once, saves them and starts a follow-up if a newer request
+        /// is waiting. The caller must have set sendRunning.
+        /// </summary>
+        private async void RunSend()
         {
             try
             {
-                // Set before the worker starts and cleared in finally, so Loading goes back to
-                // false even if the send or PageChanged throws.
+                // Set before the worker starts. The last send clears it in finally, so Loading
+                // goes back to false even if the send or PageChanged throws.
                 this.Loading = true;
 
                 await Task.Run(() =>
@@ -239,6 +282,10 @@
                     // A fixed half-second delay before each send. It runs on the worker thread,
                     // not the UI thread.
                     Thread.Sleep(500);
+
+                    // Cleared after the delay and before the settings are read: requests made so
+                    // far are covered by this send, later ones set the flag again.
+                    this.ClearPendingSend();
                     var data = new nordeTiaEasyCalc_LEDParameter();
                     RGB rgb = new RGB();
                     var type = this.EffectIndexToLightingEffect(this.SelectEffectIndex);
@@ -271,25 +318,78 @@
                     catch (System.TimeoutException e)
                     {
                         logger.Error(e.ToString());
-                        this.windowManager.ShowMessageBoxEx(Language.Normal_MS0004);
+                        // With a newer request waiting, the follow-up send reports the failure if
+                        // it still exists.
+                        if (!this.HasPendingSend())
+                        {
+                            this.windowManager.ShowMessageBoxEx(Language.Normal_MS0004);
+                        }
                     }
                     catch (Exception e1)
                     {
                         logger.Error(e1.ToString());
-                        this.windowManager.ShowMessageBoxEx(Language.Normal_MS0005);
+                        if (!this.HasPendingSend())
+                        {
+                            this.windowManager.ShowMessageBoxEx(Language.Normal_MS0005);
+                        }
                     }
 
                 });
 
                 // Runs after the worker finishes and saves the current settings whether or not the
-                // service call succeeded.
+                // service call succeeded. Settings changed by a request that is still pending are
+                // saved here too, and the follow-up send delivers them.
                 this.PageChanged();
             }
             finally
             {
-                this.Loading = false;
-            }
-
+                // Loading stays true across follow-ups, so subscribers see one continuous run.
+                if (this.ContinueSending())
+                {
+                    this.RunSend();
+                }
+                else
+                {
+                    this.Loading = false;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Marks all requests made so far as served by the send that is about to read the
+        /// settings.
+        /// </summary>
+        private void ClearPendingSend()
+        {
+            lock (this.sendSync)
+            {
+                this.sendPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a request arrived after the running send cleared the pending flag.
+        /// </summary>
+        private bool HasPendingSend()
+        {
+            lock (this.sendSync)
+            {
+                return this.sendPending;
+            }
+        }
+
+        /// <summary>
+        /// Decides at the end of a send whether a follow-up is needed. The check and the release
+        /// of sendRunning are one step, so no request can get lost between them.
+        /// </summary>
+        private bool ContinueSending()
+        {
+            lock (this.sendSync)
+            {
+                this.sendRunning = this.sendPending;
+                return this.sendRunning;
+            }
         }
     }
 }
